The scripted session in the example's Main assumes every step lands. When one does not, it dies with a bare NullReferenceException a line or two later. That happens if the "name" label is inactive or has no UILabel, if the "models" menu cannot be found, or if the tap leaves the menu loaded so the model field is never set. The exception names no step.

The session should instead report the missing object plainly. When a later step cannot go on, it should say why and stop cleanly. Runs where every step lands must print exactly what they print today.

Main drives a fixed script. It loads "menu", waits frames, drags, taps and double-taps, and prints a line after each step by reading objects out of the scene. Every one of those reads assumes the object is there. Name calls GameObject.Find("name") and then GetComponent<UILabel>().text, and its own comment says it throws a NullReferenceException when no active object has that name. The two lines about the intro call GameObject.Find("models").transform with no check. The last line iterates model.obj1, where model is a static field that only BuildModel sets.

That last read is the most fragile. If the tap at (360, 640) does not hit the centred button, Application.loadedLevelName stays "menu" and BuildModel never runs. model is then still null, and the foreach throws. The line before it has just printed "level loaded: menu", so the reader can probably guess why. But the program ends on an exception instead of a sentence.

I want the weak points turned into readable outcomes, and I want each handled at the place it can happen. Wrapping Main in a try/catch would be the cheap alternative, but it throws away exactly what matters: which step failed. It would also keep running the rest of the script against a scene that is not the expected one. A central catch cannot tell a missing label, which is harmless to report and carry on past, from a missing model scene, after which the double tap is meaningless.

So I split the cases by what comes after them. Name and the menu x readings are only reported, never used later, so they degrade to a marker string and the session continues. Name becomes a helper that returns "(no name label)" when Find gives null or the object has no UILabel. A new MenuX helper returns the x of "models" as text, or "(models not found)". The intro lines concatenate a float today, and concatenation calls the float's ToString, so MenuX returning models.transform.localPosition.x.ToString() prints the same digits when the menu is there.

The steps later lines depend on get a stop instead. A small Stop helper prints "session stopped: " plus the reason through Say, and Main returns straight after it. Four points need it. The first is right after loading "menu": if loadedLevelName is not "menu" two frames later, nothing below means anything. The second is after the drag. The drag report already prints Globe.modelCurrentIndex. The menu has one item per level, model1 to model27, so an index below 0 or at or above 27 means there is no model to centre or tap. I stop there and say so. The third is after the tap: if the loaded level name does not start with "model", or model is still null, the tap loaded no model scene and the double tap is skipped.

The model field also needs resetting. It is static, and Player.Reset clears the scene builders but, as far as this file shows, not this field. If a model scene were built earlier in the same process, the null check after the tap would wrongly pass. So Main sets model to null right after Player.Reset, and the field's comment now says it is null until a model scene is built and that Main checks it.

The final loop becomes indexed so it can name a slot that holds no object. It prints "part i missing" for that slot and keeps the name-and-position line for the others. If obj1 itself is null or empty, the session stops with "the model has no parts", because an empty loop would otherwise print nothing and look like success. When the parts are there, the output per part is unchanged: the part's name, " at ", and its localPosition.

I considered also checking that the loaded level matches the dragged index, for example model2 after one drag. That would need the exact mapping between Globe.modelCurrentIndex and level numbers, which lives in the menu scripts and is probably zero-based against one-based names. Until that mapping is checked, asserting it here could stop a correct session, so I keep to "some model scene loaded".

I also keep the literal 27 in the range check rather than introducing a shared constant. The menu builder and the scene registration loop use the literal too. Changing them is a separate tidy-up that the task does not ask for, and the range check's message names model1 to model27 so the number is explained where it is used.

An example of the present behaviour: suppose the label object is inactive at frame 2. Today the first Say throws before printing anything. With the change it prints "language: …; name shown: (no name label)" and the session goes on to the intro. Another: suppose the tap misses. Today the output is "tapped the centred model; level loaded: menu" and then an exception in the foreach. With the change the same line prints, then "> session stopped: the tap loaded no model scene", and Main returns without sending the double tap to the menu.

The ordering around the checks matters. Each report line still prints before its check, so the value that explains the stop, such as the level name or the index, is always on screen just above the stop message. The check after the tap reads Application.loadedLevelName after the 70 frames, the same moment the existing line reads it. The check on model happens in the same place, before TouchBegin, so no touch is sent to a scene the script was not written for.

Nothing outside Main's own output changes. BuildMenu and BuildModel are untouched. The helpers are private to this static class. Program has no callers elsewhere in the program, so renaming nothing public keeps everything compiling. The calls I use are ones the file already makes, plus string.StartsWith and float.ToString from the standard library.

A test should pin down two things. First, a normal run's output is unchanged, character for character, line by line. Second, the failure paths. Deactivating "name" before frame 2 must yield "(no name label)" and a complete session. Tapping off the button must yield the "tap loaded no model scene" stop and no part lines. Forcing the index out of range must stop before the tap. Leaving a null in obj1 must print "part 1 missing" or the matching slot rather than throwing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Set by BuildModel at each model-level build, so it holds the latest model scene's
-	/// animationModel; Main reads its parts last.
+	/// animationModel; Main reads its parts last. Null until a model scene is built: Main
+	/// clears it at the start and checks it after the tap before reading any part.
 	/// </summary>
 	static animationModel model;
 
@@ -129,38 +130,91 @@
 	static void Say(string line) { System.Console.WriteLine("> " + line); }
 
 	/// <summary>
-	/// Find sees only active objects; with no active object named name this throws a
-	/// NullReferenceException.
-	/// </summary>
-	static string Name() { return GameObject.Find("name").GetComponent<UILabel>().text; }
+	/// The text of the active "name" label. Find sees only active objects, so when no active
+	/// object is named name, or it has no UILabel, this gives "(no name label)" instead of
+	/// throwing.
+	/// </summary>
+	static string Name()
+	{
+		GameObject go = GameObject.Find("name");
+		if (go == null) return "(no name label)";
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null) return "(no name label)";
+		return label.text;
+	}
+
+	/// <summary>
+	/// The local x of the "models" scroll menu, or "(models not found)" when no active object
+	/// has that name.
+	/// </summary>
+	static string MenuX()
+	{
+		GameObject models = GameObject.Find("models");
+		return models == null ? "(models not found)" : models.transform.localPosition.x.ToString();
+	}
+
+	/// <summary>
+	/// Reports why the scripted session cannot go on; the caller returns right after.
+	/// </summary>
+	static void Stop(string why) { Say("session stopped: " + why); }
 
 	static void Main()
 	{
 		// Reset clears the scene builders too, so it must precede the Scene calls.
 		Player.Reset();
+		// Reset leaves this field alone; a model from an earlier build must not pass the check
+		// after the tap.
+		model = null;
 		Player.Scene("menu", BuildMenu);
 		for (int n = 1; n <= 27; n++) Player.Scene("model" + n, BuildModel);
 		Application.LoadLevel("menu");
 		Player.Frame(2);
+		if (Application.loadedLevelName != "menu")
+		{
+			Stop("the menu scene did not load; level loaded: " + Application.loadedLevelName);
+			return;
+		}
 		Say("language: " + Localization.language + "; name shown: " + Name());
 
 		Player.Frame(15);
-		Say("intro playing; model menu moved aside to x " + GameObject.Find("models").transform.localPosition.x);
+		Say("intro playing; model menu moved aside to x " + MenuX());
 		Player.Frame(320);
-		Say("intro ended; model menu back at x " + GameObject.Find("models").transform.localPosition.x + "; help shown: " + (GameObject.Find("MenuHelpView(Clone)") != null));
+		Say("intro ended; model menu back at x " + MenuX() + "; help shown: " + (GameObject.Find("MenuHelpView(Clone)") != null));
 
 		// 400 pixels left in 10 steps of 40; with its begin and end frames, Drag steps 12 frames.
 		Player.Drag(new Vector2(540, 640), new Vector2(140, 640), 10);
 		Player.Frame(120);
 		Say("dragged one model: name shown: " + Name() + "; model index " + Globe.modelCurrentIndex);
+		// One item per level, model1 to model27: any other index has no model to tap.
+		if (Globe.modelCurrentIndex < 0 || Globe.modelCurrentIndex >= 27)
+		{
+			Stop("model index " + Globe.modelCurrentIndex + " is outside model1 to model27");
+			return;
+		}
 
 		Player.Tap(new Vector2(360, 640));
 		Player.Frame(70);
 		Say("tapped the centred model; level loaded: " + Application.loadedLevelName);
+		// A missed tap leaves the menu loaded and model unset; the double tap would go to the menu.
+		if (!Application.loadedLevelName.StartsWith("model") || model == null)
+		{
+			Stop("the tap loaded no model scene");
+			return;
+		}
 
 		// tapCount 2, held one frame, then lifted.
 		Player.TouchBegin(new Vector2(360, 640), 0, 2); Player.Frame();
 		Player.TouchEnd(); Player.Frame(100);
-		foreach (GameObject part in model.obj1) Say(part.name + " at " + part.transform.localPosition);
+		if (model.obj1 == null || model.obj1.Length == 0)
+		{
+			Stop("the model has no parts");
+			return;
+		}
+		for (int i = 0; i < model.obj1.Length; i++)
+		{
+			GameObject part = model.obj1[i];
+			if (part == null) Say("part " + i + " missing");
+			else Say(part.name + " at " + part.transform.localPosition);
+		}
 	}
 }
